The blocking interpolation calls on the RTEX pulse module (IxLine, IxLineTo, IxArcA, IxArcATo, IxArcP, IxArcPTo, IxArc3P and IxArc3PTo) all throw NotSupportedException. Any caller that wants to issue a move and wait for it has to write its own polling loop around the Start variants and IxIsBusy. Please make the blocking calls work: each should issue the move, wait until the map reports done, and return the result. A wait that runs too long must not hang the caller forever. It should give up after a timeout the user can configure through IxWaitTimeoutMs.

Today the module only supports the non-blocking half of interpolation. Each Start method, such as IxLineStart, IxArcAStart or IxArc3PToStart, issues the native command and returns as soon as the controller accepts it. Each blocking counterpart is a bare `throw new NotSupportedException();` with a summary saying the module does not support it. The controller still tells us when a map has finished: IxIsBusy calls PmIxIsDone and reports busy while the done flag is 0. Everything a blocking call needs is therefore already in the class. Only the glue between "start" and "done" is missing.

The base class declares these as overridable methods with the same signatures the Start versions use. That means generic code written against Info_Mot can call IxLine on any motion module. With this module it gets an exception instead of a move. Callers have to special-case the RTEX pulse module or copy a polling loop wherever they need a finished move. Both are brittle.

I will build every blocking method from its own Start method plus one shared wait routine. Each blocking method becomes `return XxxStart(...) && WaitIxDone(mapIndex, ref errorCode);`. If the start fails, the short-circuit skips the wait and the caller gets false, with errorCode holding whatever the start produced. If the start succeeds, the wait decides the result. Reusing the Start methods means the native call, the ixDist bookkeeping in the line variants and the CMD-level log entry all behave as they do today, with no second copy of them. The argument layouts also carry over. For example, IxArc3P reads only P2[0], P2[1], P3[0] and P3[1], just as IxArc3PStart does.

The alternative the code hints at is calling the native functions directly and looping on PmIxIsDone inside each blocking method. That would duplicate eight logging blocks and eight try/catch blocks. It would also risk the blocking and non-blocking paths drifting apart, for instance in whether ID or devInfo.ID is passed. Going through the Start methods avoids that.

The wait routine polls IxIsBusy in a loop. It first checks errorCode after each poll. IxIsBusy assigns errorCode from PmIxIsDone, and a nonzero code there means the status read itself failed. In that case I return false at once rather than keep polling a map whose state I cannot read. When IxIsBusy reports not busy, the loop ends and the routine returns `errorCode == 0`. A done flag that arrives together with an error code still counts as a failure.

Between polls the thread sleeps for a fixed short interval of 10 ms, held in a private constant. That needs System.Threading for Thread.Sleep, so the import list gains that namespace. The interval matters more than it looks. IxIsBusy logs every call at LogLevel.ALL, so a tight loop with no sleep would flood the log with thousands of PmIxIsDone entries for a single move. With 10 ms between polls, a one-second move produces about a hundred status entries, which is tolerable at the ALL level.

The timeout is the other half of making this safe. IxIsBusy starts its local isDone at 0 and catches every exception from the native call. If PmIxIsDone throws, for example because the device is gone, IxIsBusy logs it and reports busy while leaving errorCode untouched. Without a limit, a blocking call would then spin forever. I measure elapsed time with Environment.TickCount, subtracting the start value. The subtraction is plain unchecked int arithmetic, so it stays correct across the wraparound of TickCount. The limit lives in a public auto-property, IxWaitTimeoutMs, defaulting to 60000. Users can shorten it for quick moves or lengthen it for slow arcs without a new overload.

On timeout I must decide what happens to the motion. A blocking call that returns false while the axes keep moving would be surprising and dangerous, because the caller assumes the call is over. So on timeout the routine issues a decelerated IxStop on the same map. I use a local error variable for that so the stop result does not overwrite the caller's errorCode. The routine then logs a TimeoutException through the same `LogInfo(string, string, Exception)` form the catch blocks use, and returns false. I choose IxStop rather than IxStopEmg because a timeout is a supervision limit, not a fault. Decelerating is the gentler choice and matches what MxStop does for the multi-axis path.

Here are two examples. Take IxLine(0, {1000, 500}, ref errorCode) with errorCode at 0 on entry. The present code throws NotSupportedException before touching the controller. With the new code, IxLineStart sets ixDist to "1000,500" and calls PmIxLineStart. If that returns 0, the routine polls PmIxIsDone every 10 ms. Once isDone becomes nonzero with a 0 error, IxLine returns true. If PmIxLineStart returned, say, a nonzero code, IxLine returns false with that code and never polls. For the second example, take IxArcA on a map whose status read keeps throwing. IxIsBusy reports busy on every poll. After IxWaitTimeoutMs (60000 by default) the routine stops the map, logs the timeout and returns false instead of hanging.

There is one inherited edge I am not changing. Every Start method returns `errorCode == 0` even when its catch block ran. If the exception happens before errorCode is assigned, the Start reports whatever value the caller passed in. IxArc3PStart with a one-element P2 is such a case. A caller passing 0 then gets true from the start. The blocking call would go on to poll a map that was never commanded, which most likely reads as done, and return true. That is the same answer the Start variant gives today for the same input. Fixing it belongs to the Start methods, not to this feature.

The blocking calls block the calling thread for the whole move, up to the timeout. That is the point of them, but they should not be used from a UI thread. The summaries will say the call returns once the move has finished, and the "not supported" summaries go away because they become false. The Start methods' doc comments still describe themselves as non-blocking and remain accurate. The comment in IxStop that isWaitComplete is not passed on also stays true, since the wait routine passes 0 and relies on nothing from it.

Nothing else in the class changes. The constructor, the multi-axis methods, the speed pattern methods and all Start methods keep their behaviour. The type-level check in the RTEX tests that a servo node's Motion is an Info_Mot_RTEX_Pulse is unaffected. So is the construction in the Nemo device loader, which passes two axes and an offset.

A test should pin down three behaviours. A blocking call must no longer throw NotSupportedException and must return true once the controller reports done. A failed start must return false without polling. A map that never finishes must return false after roughly IxWaitTimeoutMs, after a stop has been issued for it. Setting IxWaitTimeoutMs to a small value such as 50 keeps the last case fast. A further case should show that a nonzero code from PmIxIsDone ends the wait at once with that code in errorCode.

The blocking methods keep their exact signatures and their ref errorCode semantics. Callers who used only the Start variants see no difference. Callers who hit NotSupportedException now get a working move, which is the difference the task asks for.

@@ -3,6 +3,7 @@
 using System.Linq;
 using ElvaVia.RTEX;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ElvaVia
 {
@@ -214,12 +215,45 @@
             return errorCode == 0;
         }
 
-        /// <summary>Blocking linear interpolation is not supported by this module.</summary>
+        /// <summary>
+        /// Longest time in milliseconds that a blocking interpolation call waits for its map to
+        /// finish. After that the map is stopped with deceleration and the call returns false.
+        /// </summary>
+        public int IxWaitTimeoutMs { get; set; } = 60000;
+
+        // Delay between done polls. IxIsBusy logs every poll, so this must not be too short.
+        private const int IxPollInterval = 10;
+
+        /// <summary>
+        /// Polls the controller until the interpolation on mapIndex is done. Returns false if the
+        /// status read reports an error or the wait exceeds IxWaitTimeoutMs.
+        /// </summary>
+        private bool WaitIxDone(int mapIndex, ref int errorCode)
+        {
+            int start = Environment.TickCount;
+            while (IxIsBusy(mapIndex, ref errorCode))
+            {
+                // A failed status read ends the wait; the map state is unknown.
+                if (errorCode != 0)
+                    return false;
+                if (Environment.TickCount - start > IxWaitTimeoutMs)
+                {
+                    // Do not leave the axes running after the caller has been told the call ended.
+                    int stopCode = 0;
+                    IxStop(mapIndex, 0, ref stopCode);
+                    Log.Add(new LogInfo(mapIndex.ToString(), nameof(WaitIxDone), new TimeoutException($"Interpolation did not finish within {IxWaitTimeoutMs} ms.")));
+                    return false;
+                }
+                Thread.Sleep(IxPollInterval);
+            }
+            return errorCode == 0;
+        }
+
+        /// <summary>Linear interpolation by relative distance. Returns once the move has finished.</summary>
         public override bool IxLine(int mapIndex, double[] distList, ref int errorCode)
         {
-            // Only the non-blocking Start variants are available on this module, and callers get
-            // an exception rather than a false result.
-            throw new NotSupportedException();
+            // Issues the non-blocking move, then waits for the map to report done.
+            return IxLineStart(mapIndex, distList, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// It moves to the relative distance from the current position by linear interpolation in the speed pattern table used in PmIxSetSpeedPattern or PmIxSetSettlingFeedrate. If you want to Disable motion, select Reset. See PmIxSettlingFeedRate.
@@ -245,10 +279,10 @@
             }
             return errorCode == 0;
         }
-        /// <summary>Blocking absolute linear interpolation is not supported by this module.</summary>
+        /// <summary>Linear interpolation to absolute positions. Returns once the move has finished.</summary>
         public override bool IxLineTo(int mapIndex, double[] positionList, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxLineToStart(mapIndex, positionList, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// Absolute distance from previous position to target position at speed pattern rate or speed pattern rate specified in the speed pattern table used in settings and specified in the speed pattern table of the speed pattern table used in the settings and specified in the index Moves to an interpolated path. Interpolation means a straight line. See PmIxSettlingFeedRate for more details on PmIxParam setting.
@@ -274,10 +308,10 @@
         }
         #endregion
         #region Circular Interpolation
-        /// <summary>Blocking arc interpolation is not supported by this module.</summary>
+        /// <summary>A-method arc interpolation around a relative center. Returns once the move has finished.</summary>
         public override bool IxArcA(int mapIndex, double XCentOffset, double YCentOffset, double endAngle, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxArcAStart(mapIndex, XCentOffset, YCentOffset, endAngle, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// A-method arc interpolation motion. It moves from the current position at the pattern speed and pattern-to-speed rates specified in the speed pattern table to the relative end angle as the relative starting angle from the current position in speed pattern table.
@@ -302,10 +336,10 @@
             }
             return errorCode == 0;
         }
-        /// <summary>Blocking absolute arc interpolation is not supported by this module.</summary>
+        /// <summary>A-method arc interpolation around an absolute center. Returns once the move has finished.</summary>
         public override bool IxArcATo(int mapIndex, double XCentPosition, double YCentPosition, double endAngle, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxArcAToStart(mapIndex, XCentPosition, YCentPosition, endAngle, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// It moves from the current position at the pattern speed and pattern-to-speed rates specified in the speed pattern table to the end angle around the absolute center position.
@@ -329,10 +363,10 @@
             }
             return errorCode == 0;
         }
-        /// <summary>Blocking arc interpolation by end point is not supported by this module.</summary>
+        /// <summary>Arc interpolation to a relative end point. Returns once the move has finished.</summary>
         public override bool IxArcP(int mapIndex, double XCentOffset, double YCentOffset, double XEndPointDist, double YEndPointDist, int direction, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxArcPStart(mapIndex, XCentOffset, YCentOffset, XEndPointDist, YEndPointDist, direction, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// It moves at the pattern speed and pattern-to-speed rates specified in the speed pattern table as the relative distance from the current position to the end point position and moves along the specified arc. An arc defines a trajectory through three points that are separated, center point, starting point, and end point.
@@ -359,10 +393,10 @@
             }
             return errorCode == 0;
         }
-        /// <summary>Blocking absolute arc interpolation by end point is not supported by this module.</summary>
+        /// <summary>Arc interpolation to an absolute end point. Returns once the move has finished.</summary>
         public override bool IxArcPTo(int mapIndex, double XCentPositoin, double YCentPosition, double XEndPosition, double YEndPosition, int direction, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxArcPToStart(mapIndex, XCentPositoin, YCentPosition, XEndPosition, YEndPosition, direction, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// It moves by the speed pattern rate or speed pattern value specified in the speed pattern table to the absolute target position from the current position and moves it along the specified arc. An arc defines a trajectory through three points that are separated, center point, starting point, and end point.
@@ -388,10 +422,10 @@
             }
             return errorCode == 0;
         }
-        /// <summary>Blocking three-point arc interpolation is not supported by this module.</summary>
+        /// <summary>Three-point arc interpolation, relative. Returns once the move has finished.</summary>
         public override bool IxArc3P(int mapIndex, double[] P2, double[] P3, double endAngle, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxArc3PStart(mapIndex, P2, P3, endAngle, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// It moves on the trajectory by using three points. It moves at the pattern speed and pattern-to-speed rates specified in the speed pattern table to the relative end angle as the relative starting angle from the current position. See PmIxSetArcRadDir or PmIxSetSpeed-Pattern function for more details on the PmIxParam setting.
@@ -417,10 +451,10 @@
             }
             return errorCode == 0;
         }
-        /// <summary>Blocking absolute three-point arc interpolation is not supported by this module.</summary>
+        /// <summary>Three-point arc interpolation, absolute. Returns once the move has finished.</summary>
         public override bool IxArc3PTo(int mapIndex, double[] P2, double[] P3, double endAngle, ref int errorCode)
         {
-            throw new NotSupportedException();
+            return IxArc3PToStart(mapIndex, P2, P3, endAngle, ref errorCode) && WaitIxDone(mapIndex, ref errorCode);
         }
         /// <summary>
         /// It moves on the trajectory by using three points. It moves by the speed pattern rate or speed pattern value specified in the speed pattern table to the absolute target position from the current position. A defines a trajectory through three points that are separated. See PmIxSetArcRadDir or PmIxSetSpeedPattern or PmIxSetFeedrate function for more details on the PmIxParam setting.
